In the Parameters POST handler, the choice between returning every user-readable parameter and returning only the requested ones is harder to follow than it should be. The second branch re-tests a condition the first has already settled, and the full-list branch carries null entries and unreadable parameters through its sort only to skip them later. Simplify this logic, keeping every response exactly as it is today.

The handler first asks whether `parametersResult?.Item2?.DeviceParameters?.Any()` differs from `true`. That covers a null tuple item, a null list and an empty list in one test, so whatever reaches the other branch is a non-null list with at least one entry. The `else if` nevertheless asks for `Count > 0`, and the `foreach` below it uses `?.` on `Item2` once more. A reader has to work out that the second condition can never be false, and may wonder what should happen to a request that falls between the two branches. No such request exists.

The cause is that the requested list never gets a name, so each use repeats the path to it with its own null handling. I read it once into `requestedParameters`, keep the `Any() != true` test on that local, and make the other branch a plain `else`. Removing only the second condition would also be correct, but the loop would keep a null-conditional access that suggests a null list can still arrive there.

The full-list branch has a similar detour. It sorts all parameters with a null-tolerant key, copies them with `ToList()`, and then filters inside the loop. I move the filter ahead of the sort, so the key selector no longer needs `?.` and the loop only builds and adds entries. `OrderBy` is a stable sort, so filtering first leaves the surviving entries in the same relative order, even if two addresses compare equal. The copy is unnecessary because the sorted sequence is enumerated only once. The null check on `readableParameters` has to stay, since a missing `DeviceDataModel` or a null result from `GetParameters()` still makes the whole chain null, and `foreach` would throw on that.

Take a model that yields a readable P2, a null entry, an unreadable P3 and a readable P1, with no addresses requested. The present lines sort this to null, P1, P2, P3 and skip the first and last entries in the loop, which gives P1, P2. The new lines keep P2 and P1 and sort them to P1, P2. If the body requests P2 and then P1, the present code fails the first test, passes the second and walks the list in that order. The new code enters the `else` and walks the same list, so the requested order is preserved and no sort is applied.

I also drop the one-use `deviceParameter` local in both loops, so they add their results in the same way. The comment about null entries passing through the sort would become false, so it has to describe the earlier filter instead. Tests should pin down the sorted full list with null and unreadable entries mixed in, the same result for a null and an empty `DeviceParameters`, the absence of a data model, and requested addresses coming back in the order they were sent.

@@ -58,30 +58,28 @@
                 DecimalSeparator = ci.GetNonConflictingCultureInfoInNumberFormatInfo().NumberFormat.NumberDecimalSeparator,
                 DeviceParameters = new List<DeviceParameter>()
             };
+            var requestedParameters = parametersResult?.Item2?.DeviceParameters;
             // "!= true" covers a null tuple item, a null DeviceParameters list and an empty one
             // alike. An empty body, or a ParameterList body carrying no DeviceParameters,
             // therefore gets the full list.
-            if (parametersResult?.Item2?.DeviceParameters?.Any() != true)
+            if (requestedParameters?.Any() != true)
             {
                 // Sorted by ParameterAddress, which the GET handler does not do. Null entries
-                // still pass through the sort and are skipped below.
+                // and parameters the user may not read are dropped before the sort.
                 var readableParameters = DeviceDataModel?.GetParameters()?
-                    .OrderBy(x => x?.ParameterAddress).ToList();
+                    .Where(x => x != null && x.IsUserReadable)
+                    .OrderBy(x => x.ParameterAddress);
                 if (readableParameters != null)
                 {
                     foreach (var item in readableParameters)
                     {
-                        if (item != null && item.IsUserReadable)
-                        {
-                            var deviceParameter = new DeviceParameter(item);
-                            parameterList.DeviceParameters.Add(deviceParameter);
-                        }
+                        parameterList.DeviceParameters.Add(new DeviceParameter(item));
                     }
                 }
             }
-            else if (parametersResult.Item2?.DeviceParameters?.Count > 0)
+            else
             {
-                foreach (DeviceParameter item in parametersResult.Item2?.DeviceParameters)
+                foreach (DeviceParameter item in requestedParameters)
                 {
                     // A null entry in the posted list rejects the whole request, with no detail
                     // text.
@@ -107,8 +105,7 @@
                     {//not allowed by user
                         return ResponseObject.GetUnauthorizedErrorResponseObject(request, currentParameter);
                     }
-                    var deviceParameter = new DeviceParameter(parameter);
-                    parameterList.DeviceParameters.Add(deviceParameter);
+                    parameterList.DeviceParameters.Add(new DeviceParameter(parameter));
                 }
             }
             if (!parameterList.DeviceParameters.Any())
